When a hub's out count goes down, the outs that get deleted are simply the last children in the list, whatever numbers they carry. If child order and out numbers ever disagree, the wrong outs disappear and the survivors are renumbered in child order, so an out can quietly take another out's number. Extra outs should be removed highest out number first. The remaining outs should keep their relative numbering, with new outs after them. Renumbering also saves every out even when its number does not change; only outs whose number actually changes should be saved.

The job of `MakeHubOuts` is to bring a hub to a target out count, and after any addition or removal it renumbers the outs 1 to n and saves the hub. Two helpers do the structural work. Both take the outs from `hub.GetChildren<IOpsStarBoxSlotSocketHubOut>()` in plain child order. `DeleteRedundantOuts` removes `LastOrDefault()` on each pass. `RenumberHubOuts` hands out "1", "2", … in that same order and calls `SaveMe()` on every out.

The weakness is that child position and the number shown to the user are treated as the same thing, and nothing guarantees that. The outs are probably numbered consistently after a previous run. But the out number is an ordinary settable string, and the children list is probably whatever order the outs were loaded or attached in. When the two drift apart, the code deletes by position and then renumbers by position. Take a hub whose children, in order, carry "1", "3", "2", with a target of 2. Today the last child, the out numbered "2", is deleted. The survivors "1" and "3" are renumbered "1" and "2", so the out that was 3 now claims number 2 and the real out 2 is gone. What the user expects is that out 3 goes and outs 1 and 2 stay exactly as they are.

So both helpers should walk the outs in number order, not child order. I want a single helper that builds that order so deletion and renumbering can never disagree with each other. It parses each `OutNumber` with `int.TryParse`, and anything that does not parse, or is not positive, counts as unnumbered. Numbered outs come first, lowest number first. Unnumbered outs follow, and ties on a number fall back to the original child index. That matters for freshly created outs. `CreateNewOuts` adds them with no number, so they land after the existing outs in the order they were added, and the documented example still holds: 3 outs with a target of 5 gives new outs 4 and 5. Sorting only by number, with no explicit rules for blanks, would put unnumbered outs first or scatter them. That would renumber every existing out, which is exactly what I am avoiding.

I considered keeping child order and only checking numbers during deletion, for example by scanning for the maximum number on each pass. That fixes deletion but leaves the survivors renumbered by position, so a hub whose children carry "2", "1", "3" would still leave its outs numbered by position, not by their old numbers. Ordering once and using that list in both places is simpler and consistent. The helper returns a `List`, so the existing `Remove` loop in `DeleteRedundantOuts` keeps working unchanged, and it needs `System.Collections.Generic` among the usings.

The second part is the save in `RenumberHubOuts`. Every out gets `SaveMe()` whether or not its number moved. Growing a three-out hub to five saves all five outs, although only the two new ones changed. With the number-order walk, most outs keep their number, so I compare the new string to the current `OutNumber` and skip both the assignment and the save when they match. New outs have no number yet, so they always differ and are always saved. `hub.Save()` in `MakeHubOuts` stays as it is. For the 3-to-5 example, today that means five out saves plus the hub. Afterwards it is two out saves plus the hub, and the numbers are the same "1" to "5".

Back to the first example under the new lines. The order becomes "1", "2", "3". One pass deletes "3", and the renumber finds "1" and "2" already correct, so no out is saved and only the hub is. A hub whose outs carry a non-numeric or empty number is handled gracefully. Such outs sort after the numbered ones, are the first candidates for deletion, and any that survive get the next free numbers.

Edge cases: if the target is negative, `DeleteRedundantOuts` is asked for more deletions than there are outs, and the existing null check on `LastOrDefault()` still makes the surplus passes do nothing. Duplicate numbers, say two outs both "2", keep their child order between them, and the later one is renumbered upward. The equal-count early return in `MakeHubOuts` stays, so a hub at its target is still neither renumbered nor saved. The only caller is the `NumberOfOuts` setter on the hub class, which just passes the value through, so its contract does not move.

The header comment currently says extra outs are deleted "from the end" and implies renumbering in plain order. I update it to describe deletion by highest number, renumbering in current-number order with new outs last, and saving only outs whose number changes. The loop comments in both helpers get the same correction.

Tests should pin down a few things. First, the shuffled-children case above: out 3 must be the one deleted, and no out save should happen. Second, growth from 3 to 5 must save only the two new outs and give them "4" and "5". Third, an out with an unparseable number must be deleted before numbered outs. Fourth, duplicate numbers must resolve by child order. And an equal-count call must still touch nothing.

@@ -1,11 +1,13 @@
 /*
  * Brings a hub's number of outs to a target count. Missing outs are created and extra ones are
- * deleted from the end. The remaining outs are then numbered 1 to n, and the hub is saved. For
- * example, a hub with 3 outs and a target of 5 gets 2 new outs numbered 4 and 5. If the counts
- * already match, nothing is renumbered or saved.
+ * deleted, highest out number first. The remaining outs are then numbered 1 to n in the order of
+ * their current numbers, with new outs after them, and the hub is saved. Only outs whose number
+ * changes are saved. For example, a hub with 3 outs and a target of 5 gets 2 new outs numbered 4
+ * and 5. If the counts already match, nothing is renumbered or saved.
  */
 using Prisarix.Acad;
 using Prisarix.OPS.Interfaces.OpsDeviceShells.BoxStuff;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prisarix.OPS.Impl.Devices.BoxStuff
@@ -37,24 +39,30 @@
         private static void RenumberHubOuts(IOpsStarBoxSlotSocketHub hub)
         {
             var counter = 1;
-            var hubOuts = hub.GetChildren<IOpsStarBoxSlotSocketHubOut>();
+            var hubOuts = GetOutsInNumberOrder(hub);
             foreach (var hubOut in hubOuts)
             {
-                // Numbers are strings in child order: "1", "2", and so on. Each out is saved on
-                // its own.
-                hubOut.OutNumber = counter.ToString();
+                // Numbers are strings in current number order: "1", "2", and so on. An out is
+                // saved on its own, and only when its number actually changes.
+                var newNumber = counter.ToString();
                 counter++;
+                if (hubOut.OutNumber == newNumber)
+                {
+                    continue;
+                }
+                hubOut.OutNumber = newNumber;
                 hubOut.SaveMe();
             }
         }
 
         private static void DeleteRedundantOuts(IAcadObject hub, int numOfDel)
         {
-            var hubOuts = hub.GetChildren<IOpsStarBoxSlotSocketHubOut>();
+            var hubOuts = GetOutsInNumberOrder(hub);
             for (int i = 0; i < numOfDel; i++)
             {
-                // Takes the current last out each pass. Removing it from the list means the next
-                // pass reaches the one before it. Once the list is empty, later passes do nothing.
+                // Takes the current highest-numbered out each pass. Removing it from the list means
+                // the next pass reaches the one below it. Once the list is empty, later passes do
+                // nothing.
                 var d = hubOuts.LastOrDefault();
                 d?.Delete();
                 if (d != null) hubOuts.Remove(d);
@@ -72,5 +80,28 @@
                 hub.AddChild(link);
             }
         }
+
+        private static List<IOpsStarBoxSlotSocketHubOut> GetOutsInNumberOrder(IAcadObject hub)
+        {
+            // Outs with a readable number come first, lowest number first. Outs without one, such
+            // as freshly created outs, follow in child order. Equal numbers keep child order too.
+            return hub.GetChildren<IOpsStarBoxSlotSocketHubOut>()
+                .Select((hubOut, index) => new { HubOut = hubOut, Index = index, Number = ParseOutNumber(hubOut.OutNumber) })
+                .OrderBy(x => x.Number.HasValue ? 0 : 1)
+                .ThenBy(x => x.Number ?? 0)
+                .ThenBy(x => x.Index)
+                .Select(x => x.HubOut)
+                .ToList();
+        }
+
+        private static int? ParseOutNumber(string outNumber)
+        {
+            int number;
+            if (int.TryParse(outNumber, out number) && number > 0)
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
